The hardware settings let a user connect to the tracking server and discover one, but offer no way to let go of the connection again. Someone who wants to hand control to another program cannot do that from these settings. Offer a disconnect action for the view to bind to, usable only while the settings report a connection, with the connection label following it. Connecting, discovering and the label texts stay as they are.

The view model exposes two commands, `ConnectCommand` and `DiscoverCommand`. Beside them sits a private `Disconnect` method that calls the client and refreshes `ConnectivityLabelText`, but neither command runs it. `Connect` calls `ConnectAndTakeControl`, so a user can take control here and has no matching way to give it back. The behaviour is already written; what is missing is a public entry point and a sensible rule for when it is enabled.

I add `DisconnectCommand`, created lazily like its two neighbours. A disconnect button that is live next to "(Not connected)" would be confusing, so the command needs a can-execute source. The connection state exists only as a call to `IsConnected()` on the client, read inside the label. I could observe the label text and derive the state from it, but tying a command to display wording is fragile. A boolean `IsConnected` property that both the label and the command read is clearer, and `WhenAnyValue` can watch it.

That property polls just as the label does, so it is only as fresh as its last change notification. If one path raised the label and forgot the property, the text and the button would disagree. There are four such paths: the `ServerIP` setter, `Connect`, `Disconnect` and `Discover`. I route all of them through one small method that raises both names. The limitation that remains is the one the label already has: a connection opened or dropped elsewhere goes unnoticed until one of these paths runs. The command and the label then go stale together, and a disconnect pressed after a silent drop only asks the client to disconnect again, which is probably harmless but should be checked.

Take a user who presses connect and the client then answers true from `IsConnected()`. Today the label reads "(Connected)" and there is nothing further to press. With the change the label reads the same and `DisconnectCommand` becomes executable; running it calls the client's `Disconnect`, and once the client answers false the label reads "(Not connected)" and the command is disabled. If the connect attempt fails quietly and the client still answers false, the label stays at "(Not connected)" and the command stays disabled.

Tests with a fake client should pin down that the command is disabled at first when the client is not connected, enabled after a successful connect, and disabled after it has run, with exactly one `Disconnect` call. Another should check that changing `ServerIP` raises both `IsConnected` and `ConnectivityLabelText`. The new members are public on the class; the settings interface probably lives in its own file, so a view that binds strictly through that interface would need them declared there too. That still has to be checked, while a binding that resolves against the runtime object can use them directly.

@@ -26,6 +26,7 @@
 {
     private ICommand? _connectCommand;
     private ICommand? _discoverCommand;
+    private ICommand? _disconnectCommand;
     private readonly HardwareSettings _hardwareSettings;
     private bool _useQualisysTrackManagerTrigger;
     private string _password;
@@ -88,9 +89,9 @@
             var actualIp = value.Equals(LocalhostText) ? LocalhostIp : value;
             _hardwareSettings.UpdateAndSaveIfNeeded(v => v.QualisysTrackManager.ServerIP, actualIp);
             
-            // The connection state is not observed, so the label is refreshed by hand after the
-            // address changes.
-            this.RaisePropertyChanged(nameof(ConnectivityLabelText));
+            // The connection state is not observed, so everything that shows it is refreshed by
+            // hand after the address changes.
+            RaiseConnectionStateChanged();
         }
     }
 
@@ -108,7 +109,13 @@
     /// This polls the client on every read, so it only updates in the view when PropertyChanged is
     /// raised for it.
     /// </summary>
-    public string ConnectivityLabelText => _qualisysRtClientModel.IsConnected() ? "(Connected)" : "(Not connected)";
+    public string ConnectivityLabelText => IsConnected ? "(Connected)" : "(Not connected)";
+
+    /// <summary>
+    /// Polled like the label, so it is raised together with it in
+    /// <see cref="RaiseConnectionStateChanged"/>.
+    /// </summary>
+    public bool IsConnected => _qualisysRtClientModel.IsConnected();
 
     public ICommand ConnectCommand =>
         _connectCommand ??= ReactiveCommand.Create(Connect);
@@ -116,16 +123,22 @@
     public ICommand DiscoverCommand =>
         _discoverCommand ??= ReactiveCommand.Create(Discover);
 
+    /// <summary>
+    /// Can only be executed while the last raised connection state was connected.
+    /// </summary>
+    public ICommand DisconnectCommand =>
+        _disconnectCommand ??= ReactiveCommand.Create(Disconnect, this.WhenAnyValue(vm => vm.IsConnected));
+
     private void Connect()
     {
         _qualisysRtClientModel.ConnectAndTakeControl();
-        this.RaisePropertyChanged(nameof(ConnectivityLabelText));
+        RaiseConnectionStateChanged();
     }
 
     private void Disconnect()
     {
         _qualisysRtClientModel.Disconnect();
-        this.RaisePropertyChanged(nameof(ConnectivityLabelText));
+        RaiseConnectionStateChanged();
     }
 
     private void Discover()
@@ -138,6 +151,13 @@
             ServerIP = serverIp;
         }
 
+        RaiseConnectionStateChanged();
+    }
+
+    private void RaiseConnectionStateChanged()
+    {
+        // Both are raised together so that the label and the disconnect command always agree.
+        this.RaisePropertyChanged(nameof(IsConnected));
         this.RaisePropertyChanged(nameof(ConnectivityLabelText));
     }
 
